Three hub tests each spell out the same five pref keys for the free rewards' waits and the same loop to backdate them. The tests differ only in how far back they stamp, plus two lucky-draw keys in one test. If a free reward's wait key changes or a sixth joins, all three copies must be found and kept in step. The tests should share one list of those keys and one way to backdate them.

Three tests backdate the free rewards' waits by writing time prefs. Each one spells out the same array of keys: "FreeDiamond", "TimeShop", "FreeRune", "FreeFragment" and "HeroFragment". Each one also has the same foreach that calls ObscuredPrefs.SetString(key, Stamp(...)). Only the age differs. FreeRewardsAreClaimedThenWaitTheirCooldown uses 60.5 minutes, AtTheDailyCapTheHubAndShopsOpenWithTheFreeRewardsHidden uses 30 minutes, and AFreeRewardWhoseWaitEndedHoursAgoIsReady uses 7 hours and 1 minute. That last test also appends "FreeDialGold" and "FreeDialDiamond". The five keys together mean "every free reward's wait", but nothing in the code says so. A typo in one copy would quietly leave that reward's wait unstamped, and the test would then fail or pass for the wrong reason.

I want a named array of the five wait keys and a small static method that stamps any set of keys with one age. I will put both just above the daily-cap test, next to the first two tests that use them. The Stamp helper and the Data shorthand are already internal static members of this class, so the new pair follows the same pattern. The method takes params string[] so that a caller can pass the shared array directly. The hours-ago test passes the shared array joined with its two dial keys through Concat and ToArray. System.Linq is already imported, so that needs no new import.

I considered building the age into the helper, or making one helper per test. But the ages really differ and each test explains its own age in a comment, so the age stays an argument. I also considered folding in the lucky-draw test's separate FreeDialGold and FreeDialDiamond stamps. Those two use different ages on purpose, so they stay as two plain calls.

Behaviour must not drift. Today each loop iteration calls Stamp(ago), which reads DateTime.Now again for each key. The helper does the same inside its own loop, so every pref gets exactly the string it gets now. The order of writes also stays the same: the five keys in their current order, then the two dial keys. For example, the cooldown test backdates after the claims with StampAll(TimeSpan.FromMinutes(60.5), FreeWaits). That writes five ToBinary strings about 60.5 minutes old to FreeDiamond through HeroFragment, as the loop does today. The 7-hour test's call writes seven keys, ending with FreeDialGold and FreeDialDiamond, in the same order as its present array literal.

The comments in those tests speak of "every wait stamp" and "each reward", and they stay true. No assertion changes, so every check in the three tests still pins the same outcome. That includes the buttons enabled after the 60.5-minute backdate, the hidden buttons at the daily cap, and the "main_ui_receive" text when the wait ended hours ago. The new members are internal like Stamp, so other test classes in the assembly could reuse them. Nothing outside this class needs to change.

@@ -386,14 +386,28 @@
                          || main._ItemShop.btnFreeFragment.enabled);
 
             // An hour later, the countdowns still running: every wait has ended.
-            foreach (var key in new[] { "FreeDiamond", "TimeShop", "FreeRune", "FreeFragment", "HeroFragment" })
-                ObscuredPrefs.SetString(key, Stamp(TimeSpan.FromMinutes(60.5)));
+            StampAll(TimeSpan.FromMinutes(60.5), FreeWaits);
             // The countdowns read the rewritten stamps on their next update and enable every free
             // button.
             Run(0.1f);
             Assert.True(main.btnFreeDiamond.enabled && main.btnFreeRune.enabled && main.btnFreeHeroFragment.enabled
                         && main._Shop.receiveFreeGoldButton.enabled && main._ItemShop.btnFreeFragment.enabled);
             Assert.Empty(Engine.Exceptions);
+        }
+
+        /// <summary>
+        /// The pref keys of the five free rewards' waits (diamonds, shop gold, rune, equipment
+        /// fragment and hero fragment), which the tests backdate to move those waits along.
+        /// </summary>
+        internal static readonly string[] FreeWaits = { "FreeDiamond", "TimeShop", "FreeRune", "FreeFragment", "HeroFragment" };
+
+        /// <summary>
+        /// Stamps each of the keys, in order, with the moment that long ago, as its wait's start.
+        /// </summary>
+        internal static void StampAll(TimeSpan ago, params string[] keys)
+        {
+            foreach (var key in keys)
+                ObscuredPrefs.SetString(key, Stamp(ago));
         }
 
         [Fact]
@@ -405,8 +419,7 @@
                 // in freeGift.
                 ObscuredPrefs.SetString("ResetTime", Stamp(TimeSpan.Zero));
                 ObscuredPrefs.SetString("FreeGift", "{\"freeData\":[10,5,5,5,5,0,0,0]}");
-                foreach (var key in new[] { "FreeDiamond", "TimeShop", "FreeRune", "FreeFragment", "HeroFragment" })
-                    ObscuredPrefs.SetString(key, Stamp(TimeSpan.FromMinutes(30)));
+                StampAll(TimeSpan.FromMinutes(30), FreeWaits);
             });
             // Each panel is opened so that its own start code runs against the full counts.
             Click("ShopControl.ButtonOpenShop");
@@ -430,8 +443,7 @@
                 ObscuredPrefs.SetString("FreeGift", "{\"freeData\":[1,1,1,1,1,0,1,1]}");
                 // Every wait stamp is 7 hours and 1 minute old, and the counters are below their
                 // limits, so each reward should be ready at once.
-                foreach (var key in new[] { "FreeDiamond", "TimeShop", "FreeRune", "FreeFragment", "HeroFragment", "FreeDialGold", "FreeDialDiamond" })
-                    ObscuredPrefs.SetString(key, Stamp(new TimeSpan(7, 1, 0)));
+                StampAll(new TimeSpan(7, 1, 0), FreeWaits.Concat(new[] { "FreeDialGold", "FreeDialDiamond" }).ToArray());
             });
             // A ready reward shows the receive text in place of a countdown, and its button is
             // enabled.
